When the message bus is unreachable, the company details view model keeps trying to connect in an endless loop that sleeps on a timer thread, for up to 160 seconds at a time. Closing the application does not end that loop: it wakes up and tries to connect again, and a start that overlaps with closing can leave the update handler attached for good. Waiting between attempts should hold no thread, and once the application closes there should be no new attempts and no handler left behind. Keep the 20 second start delay and the current retry waits.

The feed start-up lives in OnInitializeSpUpdateFeed, which the timer created in the constructor calls once, 20000 milliseconds after construction. It attaches ReceiveSRUpdate to ConnectServiceBus.RcvMsgAction and then enters a while (true) loop around ConnectServiceBus.ReceiveMsg. The only way out is the break after a call that does not throw. Every exception leads to a Thread.Sleep, with the wait doubled until it reaches 160 seconds, on the same thread the timer callback was given.

That has two consequences. The first is that a thread pool thread is parked for as long as the bus stays away. The waits run 10, 20, 40, 80 and then 160 seconds, so after a few failures the thread does almost nothing but sleep. If more than one of these view models is alive, each holds its own thread.

The second is that OnAppClose has no means of ending the loop. It disposes _spUpdateStartTimer, but disposing a timer only prevents future callbacks; it does not touch one that is already running. It also removes ReceiveSRUpdate from RcvMsgAction, yet the loop neither knows nor cares. When the sleep is over it calls ReceiveMsg again, on behalf of a view model that has been shut down.

There is a narrower race as well. The callback runs on a pool thread and OnAppClose is subscribed with ThreadOption.UIThread. If the callback has started but not yet reached the += when OnAppClose does its -=, the removal finds nothing and the handler is attached afterwards. Nothing in these lines takes it off again, so RcvMsgAction keeps a reference to the closed view model.

A concrete case makes the loop problem plain. Say the first attempt at 20 seconds fails at once and the application announces closing at 25 seconds. Today retryWait has gone from 5000 to 10000, the thread is asleep, and at about 30 seconds ReceiveMsg is called again; if that fails too, another try follows 20 seconds later, and so on for as long as the process lives. With the new code the failure at 20 seconds arms the timer for 10000 milliseconds, closing at 25 seconds sets the stopped flag and disposes the timer, and nothing happens at 30 seconds.

The smallest repair would be to keep the loop and test a flag after each sleep. That would stop the extra attempts, but the thread would still be held for up to 160 seconds, and the loop would notice closing only when it woke. Replacing the sleep with a wait handle that closing signals would fix the late wake-up, but still not the parked thread. The file already has a one-shot timer whose job is to start the feed, so I prefer to let that timer run every attempt: one callback, one attempt, and a failure arms the timer for the next.

Because the callback now runs once per attempt, the state the loop kept in a local variable has to move into fields. The next wait becomes _spUpdateRetryWait, beginning at 10000. ScheduleSpUpdateRetry uses the current value and then doubles it with Math.Min against 160000. Five failures in a row therefore give 10000, 20000, 40000, 80000 and 160000, and a sixth gives 160000 again. The present expression, which starts at 5000 and doubles while the value is at most 80000, produces precisely that series, so the timing seen by the bus stays as it is.

The handler needs the same care. Today the += stands before the loop, so it runs once however many attempts follow. Left bare in a callback that runs per attempt, it would stack up: after three failures and a success every message would reach ReceiveSRUpdate four times. A flag records that the handler is attached, and the callback adds it only when the flag is clear. I considered attaching it in the constructor instead, but if something else has already connected the bus, this view model could then start receiving messages during its first 20 seconds, and that is a difference nobody has asked for.

Closing and connecting run on different threads, so the stopped flag, the attached flag and the timer's re-arming all sit behind one lock. That settles the race. Either the callback takes the lock first, attaches the handler and records it, in which case closing sees the flag and detaches; or closing takes it first, and the callback finds the feed stopped and returns before attaching anything. The same lock keeps Change from being called on a timer that has already been disposed, which could otherwise throw on a pool thread where nothing would catch it.

The call to ReceiveMsg must stay outside the lock. I do not know how long it can take when the bus is unreachable, and probably it can block for some while on the network. If it ran inside, OnAppClose would wait on the UI thread for the attempt to finish, and the application would appear to hang on exit. The cost is that an attempt already in progress when closing happens is not cancelled. If it fails, ScheduleSpUpdateRetry sees the stopped flag and does nothing; if it succeeds, the handler is already gone and this view model receives nothing.

OnAppClose itself becomes shorter, since disposing the timer and detaching the handler move together into StopSpUpdateFeed. The null check on the timer can go, because the constructor always assigns it. Detaching only when the attached flag is set has the same effect as today's unconditional -=, which does nothing if the handler was never added. Both event unsubscriptions before it and the Dispose call after it keep their order.

One detail of the timer is worth checking: could the callback run before _spUpdateStartTimer has been assigned, and then fail on Change? The field is set as soon as the Timer constructor returns, and the first callback is due 20 seconds later, so in practice it cannot. Two attempts should not overlap either, because the period stays Timeout.Infinite and the timer is armed again only at the very end of a failed attempt, at least 10 seconds ahead.

The three durations become named constants, because the numbers are now used in different parts of the class: the start delay in the constructor, the first wait in a field initializer, and the ceiling where the wait is doubled. The constructor's comment says that the timer waits once before connecting, which would mislead once the same timer also drives the retries, so it has to say so.

A test would need a stand-in for ConnectServiceBus, which is called statically here, so a direct unit test probably takes some preparation. What it should pin down is clear enough: a bus that always throws is tried after 10, 20, 40, 80, 160 and 160 seconds; a bus that fails a few times and then connects delivers each message to ReceiveSRUpdate once; closing during a wait leads to no further call to ReceiveMsg; and a callback that starts after closing leaves RcvMsgAction without this view model's handler.

@@ -17,6 +17,21 @@
     /// </summary>
     public class CDetailViewModel : ViewModelManager
     {
+        /// <summary>
+        /// Milliseconds to wait before the first attempt to connect to the message bus.
+        /// </summary>
+        private const int SpUpdateStartDelay = 20000;
+
+        /// <summary>
+        /// Milliseconds to wait after the first failed attempt; each further failure doubles the wait.
+        /// </summary>
+        private const int SpUpdateFirstRetryWait = 10000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the wait between two attempts.
+        /// </summary>
+        private const int SpUpdateMaxRetryWait = 160000;
+
         private readonly CService _companyService;
         private CompanyDetailsModel _companyModel;
         /// <summary>
@@ -34,7 +49,20 @@
         private readonly SubscriptionToken _selectionChangedToken;
         private readonly SubscriptionToken _appCloseToken;
 
+        /// <summary>
+        /// One-shot timer that runs every attempt to connect to the message bus. It is armed again
+        /// only after a failed attempt.
+        /// </summary>
         private readonly Timer _spUpdateStartTimer;
+
+        /// <summary>
+        /// Guards the feed state below, which the timer thread and the UI thread both use.
+        /// </summary>
+        private readonly object _spUpdateLock = new object();
+        private int _spUpdateRetryWait = SpUpdateFirstRetryWait;
+        private bool _isSpUpdateHandlerAttached;
+        private bool _isSpUpdateStopped;
+
         private readonly SynchronizationContext _uiSyncContext;
 
         /// <summary>
@@ -116,8 +144,9 @@
 
             if (_spUpdateStartTimer == null)
             {
-                // Waits 20 seconds once before connecting to the message bus.
-                _spUpdateStartTimer = new Timer(this.OnInitializeSpUpdateFeed, null, 20000, Timeout.Infinite);
+                // Waits 20 seconds before the first attempt to connect to the message bus. Failed
+                // attempts arm the same timer again.
+                _spUpdateStartTimer = new Timer(this.OnInitializeSpUpdateFeed, null, SpUpdateStartDelay, Timeout.Infinite);
             }
         }
 
@@ -177,26 +206,71 @@
             }
         }
 
+        /// <summary>
+        /// Makes one attempt to connect to the message bus. A failed attempt schedules the next
+        /// one, so no thread is held while waiting.
+        /// </summary>
         private void OnInitializeSpUpdateFeed(object objectState)
         {
-            var retryWait = 5000;
-            // The handler is attached once, before the first attempt, so it runs once per message.
-            ConnectServiceBus.RcvMsgAction += this.ReceiveSRUpdate;
-            while (true)
-            {
-                try
-                {
-                    ConnectServiceBus.ReceiveMsg(this._uiSyncContext);
-                    break;
-                }
-                catch (Exception)
-                {
-                    // Doubles the wait each failure: 10, 20, 40, 80, then 160 seconds, after which
-                    // it stays at 160 seconds. The loop never gives up.
-                    retryWait = retryWait <= 80000 ? retryWait * 2 : retryWait;
-
-                    // Exponential back-off
-                    Thread.Sleep(retryWait);
+            lock (_spUpdateLock)
+            {
+                if (_isSpUpdateStopped)
+                {
+                    return;
+                }
+
+                // The handler is attached once, before the first attempt, so it runs once per message.
+                if (!_isSpUpdateHandlerAttached)
+                {
+                    ConnectServiceBus.RcvMsgAction += this.ReceiveSRUpdate;
+                    _isSpUpdateHandlerAttached = true;
+                }
+            }
+
+            try
+            {
+                // Called outside the lock, so closing never waits for a connection attempt.
+                ConnectServiceBus.ReceiveMsg(this._uiSyncContext);
+            }
+            catch (Exception)
+            {
+                this.ScheduleSpUpdateRetry();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the next attempt unless the feed has been stopped.
+        /// </summary>
+        private void ScheduleSpUpdateRetry()
+        {
+            lock (_spUpdateLock)
+            {
+                if (_isSpUpdateStopped)
+                {
+                    return;
+                }
+
+                // Exponential back-off: 10, 20, 40, 80, then 160 seconds, after which it stays at
+                // 160 seconds. Only closing the application ends the attempts.
+                _spUpdateStartTimer.Change(_spUpdateRetryWait, Timeout.Infinite);
+                _spUpdateRetryWait = Math.Min(_spUpdateRetryWait * 2, SpUpdateMaxRetryWait);
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection attempts and detaches the update handler.
+        /// </summary>
+        private void StopSpUpdateFeed()
+        {
+            lock (_spUpdateLock)
+            {
+                _isSpUpdateStopped = true;
+                _spUpdateStartTimer.Dispose();
+
+                if (_isSpUpdateHandlerAttached)
+                {
+                    ConnectServiceBus.RcvMsgAction -= this.ReceiveSRUpdate;
+                    _isSpUpdateHandlerAttached = false;
                 }
             }
         }
@@ -220,12 +294,7 @@
             this.EventAggregator.GetEvent<SymbolSelectionChangedEvent>().Unsubscribe(this._selectionChangedToken);
             this.EventAggregator.GetEvent<ApplicationClosingEvent>().Unsubscribe(this._appCloseToken);
 
-            if (_spUpdateStartTimer != null)
-            {
-                _spUpdateStartTimer.Dispose();
-            }
-
-            ConnectServiceBus.RcvMsgAction -= this.ReceiveSRUpdate;
+            this.StopSpUpdateFeed();
 
             this.Dispose();
         }
